The camera rebuilds its view matrix with a full look-at every frame, even though for most of a match nothing it depends on changes. In the Game state the eye is pinned at (0, 195, -280) looking at the origin for the whole round. Each frame should rebuild the view matrix only when the eye or target has moved. The matrix callers receive must stay identical.

Both Update and UpdateOnline end with CreateViewMatrix, and that method calls Matrix.CreateLookAt on every call, whatever the state handler did. The work is small but it runs every frame for the whole game. Most of those frames feed it the same inputs. UpdateGame and UpdateGameOnline assign (0, 195, -280) to position and leave target alone, which is Vector3.Zero after the intro. The intro handlers keep position fixed and only change target at the two-second cuts. UpdateZoomIn derives position from target, so it only changes when target does. The cost is paid exactly where nothing changes, during the round itself.

I want CreateViewMatrix to remember the position and target it last built from and return early when both still match. Matrix.CreateLookAt is deterministic, so skipping it for identical inputs leaves viewMatrix bit-for-bit the same as today. The world, particle and pickup draws that read Camera.instance.viewMatrix get the same matrix. The check compares values, not a dirty flag set by the handlers. That matters because position and target are public fields that other code could assign directly, and a flag would miss those writes. Two Vector3 equality tests per frame are much cheaper than a look-at.

The constructor needs care. It builds viewMatrix from the default position (0, 35, 0) and a zero target, and only then sets target to (75, 0, 0) or (50, 0, 50). The remembered values therefore have to be recorded right after that first build, before target is reassigned. Recording them after the constructor finishes would make the first Update wrongly skip and keep the zero-target matrix. With the recording in the right spot, the first frame sees target (50, 0, 50) against a remembered zero and rebuilds, just as today. The private timer field keeps its name, because the tests read it by reflection. Two comments become false and need mending. The projMatrix summary says viewMatrix is rebuilt per frame, and the note in Update says the matrix is still rebuilt for an unlisted state.

Here are two examples. On a Game frame today, position is set to (0, 195, -280), target is zero, and CreateLookAt runs again. Under the new lines the last ZoomOut frame already built from exactly those values, because the clamp assigns the exact limits, so every Game frame returns early with the same matrix. During the offline intro, on the frame where timer first passes 2, target switches from (50, 0, 50) to (-50, 0, 50), so that frame rebuilds. The following frames up to timer 4 reuse the result.

A test should pin down that viewMatrix after reaching the Game state equals Matrix.CreateLookAt((0, 195, -280), Vector3.Zero, Vector3.Up). It should also check that after one Update from a fresh camera, the matrix reflects the (50, 0, 50) target rather than the zero target used in the constructor.

@@ -23,7 +23,7 @@
         public Matrix viewMatrix;
         /// <summary>
         /// Built once in the constructor and not changed by the code here; only viewMatrix is
-        /// rebuilt per frame.
+        /// rebuilt, and only on frames where position or target has changed.
         /// </summary>
         public Matrix projMatrix;
         /// <summary>
@@ -41,6 +41,10 @@
         // timer for camera movement
         float timer = 0.0f;
 
+        // eye point and target that viewMatrix was last built from
+        Vector3 viewPosition;
+        Vector3 viewTarget;
+
         // constructor
         public Camera()
         {
@@ -49,6 +53,11 @@
 
             // set camera matrix
             viewMatrix = Matrix.CreateLookAt(position, target, new Vector3(0f, 1f, 0f));
+
+            // Recorded before target is reassigned below, so the first CreateViewMatrix call sees
+            // the new target and rebuilds.
+            viewPosition = position;
+            viewTarget = target;
 
             // set projection matrix
             float aspectRatio = 1280f / 720f;
@@ -93,8 +102,8 @@
             // a fixed amount per call.
             float timeDelta = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // A state not listed leaves position and target as they are, but the view matrix is
-            // still rebuilt below.
+            // A state not listed leaves position and target as they are, so CreateViewMatrix
+            // below keeps the existing view matrix.
             switch (currentCameraState)
             {
                 case (CameraState.RoundIntro):
@@ -477,8 +486,16 @@
         public void CreateViewMatrix()
         {
             // Y-up look-at from the current position to target; it runs after each handler so that
-            // frame's changes take effect.
+            // frame's changes take effect. Frames that leave both unchanged, such as the whole
+            // Game state, keep the existing matrix, which is identical to what a rebuild would give.
+            if (position == viewPosition && target == viewTarget)
+            {
+                return;
+            }
+
             viewMatrix = Matrix.CreateLookAt(position, target, new Vector3(0f, 1f, 0f));
+            viewPosition = position;
+            viewTarget = target;
         }
     }
 }
